The cyclone figure's corners are typed out as bare numbers in every shape that touches them. The same point can appear up to six times in Paint, and the native size in the constructor is a separate hand-worked sum. Adjusting the figure therefore means finding every copy, and a missed one leaves a seam, a stray line or a size that no longer fits the drawing. Each corner should be stated in one place, with the native size following from the outermost corners. The drawing and the reported size must stay exactly as they are today.

Paint builds the figure from six shapes: a dark back silhouette, a lighter triangle, a light panel, an outline around that panel, and two short diagonals. Each shape fills the inherited point array with literal coordinates before it draws. That makes 26 point assignments, yet the figure has only nine distinct corners. The rest are repeats of the same numbers, typed again because neighbouring shapes meet there.

The repetition is uneven, which makes it easy to get wrong. The corner at 15,133 appears six times, across the silhouette, the triangle, the panel fill and the rectangle. The corner at 486,133 appears five times, and one of those is the start of the second diagonal, far from the others. The tip at 250,427 appears twice, once in the silhouette and once in the triangle. Nothing in the code says these are the same point; a reader has to match the digits.

The constructor has the same weakness in another form. It assigns 530 and 442, and a comment explains that these are 515 plus 15 and 427 plus 15. The relation is real, but it lives only in the comment. If the tip moves and nobody reworks the sum, the program compiles without complaint and the native size is simply wrong.

I want each corner to have a name and a single definition in the class, with Paint reading those names. The front gets four box corners and the cone tip: _fronttopleft, _fronttopright, _frontbottomright, _frontbottomleft and _frontapex. The back gets _backtopleft, _backtopright, _backbottomright and _backapex. The shapes then show which edges they share: the triangle runs from the front bottom left to the front apex to the front bottom right, and the panel sits on that same bottom edge.

PointF is a structure, so these cannot be const, and static readonly fields are the natural form. Assigning one into the array copies its value, so nothing done to the array afterwards can reach back into the shared corner. The margin is a plain float and can be a const. The names follow the lowercase underscore style of _originalsize and _displaysize. The base class probably has no members with these names, but a build should confirm that no hiding warning appears.

I considered computing the back corners from the front ones with a single depth offset, since the figure is an oblique projection. The numbers do not support it. From 486,44 to 515,15 the step is 29 right and 29 up, but from 486,133 to 515,103 it is 29 right and 30 up. The lower cone point at 280,398 sits 30 right and 29 up from the tip. One offset would shift some of these points by a unit and change the picture, so the back corners keep their own literal values.

I also considered folding the repeated brush, pen and fill mode setup into a helper. That is a separate concern: those assignments set the inherited drawing state step by step, and replacing them risks changing what that state holds once painting ends. The hazard here is the geometry, so I leave the setup, the array sizes, the repeated closing points and the draw calls as they are. Keeping the closing points means GDI+ receives the same sequence of points as before.

For the size, the constructor can take the x of _backtopright and the y of _frontapex and add the margin to each. Those are the rightmost and lowest corners today. This is not a general bounding box: if someone later moves another corner further out, the constructor has to name that one instead, and the comment there should say which corners it relies on. Scanning all nine corners for a maximum would remove that condition, but it is a lot of machinery for a fixed figure.

The margin constant needs an honest comment too. The left and top spacing is already part of the coordinates, since the leftmost x and the topmost y are both 15. Changing the constant alone would widen only the right and bottom. I prefer to say so than to write the margin into some corners, because that would stretch the figure instead of moving it.

A worked case shows the difference. Suppose the tip is to drop from 427 to 460. Under the present lines that takes two point assignments and the height in the constructor. If only the points are changed, the height stays 442 and the tip lies 18 units below the declared bottom. If only the triangle is changed, the silhouette still ends at 427. Under the new lines one definition changes, both shapes follow, and the height becomes 460 plus 15, which is 475.

With today's values nothing should move. The width is 515 plus 15, which gives 530, and the height is 427 plus 15, which gives 442; these are small whole numbers, so float arithmetic is exact. The display size is still copied from the native size in the lines that follow, so it gets the same two values. The first diagonal still runs from 486,44 to 515,15, and the second from 486,133 to 515,103. The header comment says a shape depends only on the assignments just above it, so it has to mention the shared corners as well.

A useful check renders the figure to a bitmap with the present code and with the new code, then compares the pixels, because a swapped corner name would still compile and could be easy to overlook by eye. The places to look at most closely are the shared edge at y=133, where three shapes meet, and the two diagonals on the right. A smaller check should pin the native size at 530 by 442. If corners are ever made adjustable, a further case could move the tip and confirm that the height follows it.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed gray outline figure at its native coordinates by overriding the SVG paint hooks.
  * Each step in Paint overwrites the inherited brush, pen, fill mode and point array before it uses
- * them, so a shape depends only on the assignments just above it. Shapes are painted in order, so
+ * them, so a shape depends only on the assignments just above it and on the corner points named
+ * at the top of the class. Shapes are painted in order, so
  * later fills cover earlier ones. The constructor records a native size that leaves a 15-unit
  * margin around the outermost points.
  */
@@ -9,6 +10,20 @@
 using System.Drawing.Drawing2D;
 namespace ZalnoDex {
 public class svg_3dcyclone : SVG {
+// Each corner of the figure is defined once here and shared by the shapes in Paint. The back
+// corners are not an exact offset of the front ones, so they keep their own values.
+private static readonly PointF _fronttopleft = new PointF(15.000f, 44.000f);
+private static readonly PointF _fronttopright = new PointF(486.000f, 44.000f);
+private static readonly PointF _frontbottomright = new PointF(486.000f, 133.000f);
+private static readonly PointF _frontbottomleft = new PointF(15.000f, 133.000f);
+private static readonly PointF _frontapex = new PointF(250.000f, 427.000f);
+private static readonly PointF _backtopleft = new PointF(44.000f, 15.000f);
+private static readonly PointF _backtopright = new PointF(515.000f, 15.000f);
+private static readonly PointF _backbottomright = new PointF(515.000f, 103.000f);
+private static readonly PointF _backapex = new PointF(280.000f, 398.000f);
+// Space added to the right and below. The corners already leave the same space left and above.
+private const float _edgemargin = 15f;
+
 public override void Paint(Graphics g) {
     _b.Color = Color.FromArgb(255, 127, 127, 127);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -17,14 +32,14 @@
     // The darker back silhouette comes first so the lighter front pieces cover it. The last point
     // repeats the first, although DrawPolygon would close the shape anyway.
     _pointfs = new PointF[8];
-    _pointfs[0] = new PointF(15.000f, 44.000f);
-    _pointfs[1] = new PointF(44.000f, 15.000f);
-    _pointfs[2] = new PointF(515.000f, 15.000f);
-    _pointfs[3] = new PointF(515.000f, 103.000f);
-    _pointfs[4] = new PointF(280.000f, 398.000f);
-    _pointfs[5] = new PointF(250.000f, 427.000f);
-    _pointfs[6] = new PointF(15.000f, 133.000f);
-    _pointfs[7] = new PointF(15.000f, 44.000f);
+    _pointfs[0] = _fronttopleft;
+    _pointfs[1] = _backtopleft;
+    _pointfs[2] = _backtopright;
+    _pointfs[3] = _backbottomright;
+    _pointfs[4] = _backapex;
+    _pointfs[5] = _frontapex;
+    _pointfs[6] = _frontbottomleft;
+    _pointfs[7] = _fronttopleft;
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -32,10 +47,10 @@
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[4];
-    _pointfs[0] = new PointF(15.000f, 133.000f);
-    _pointfs[1] = new PointF(250.000f, 427.000f);
-    _pointfs[2] = new PointF(486.000f, 133.000f);
-    _pointfs[3] = new PointF(15.000f, 133.000f);
+    _pointfs[0] = _frontbottomleft;
+    _pointfs[1] = _frontapex;
+    _pointfs[2] = _frontbottomright;
+    _pointfs[3] = _frontbottomleft;
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -45,11 +60,11 @@
     _p.Width = 0f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(486.000f, 133.000f);
-    _pointfs[1] = new PointF(486.000f, 44.000f);
-    _pointfs[2] = new PointF(15.000f, 44.000f);
-    _pointfs[3] = new PointF(15.000f, 133.000f);
-    _pointfs[4] = new PointF(486.000f, 133.000f);
+    _pointfs[0] = _frontbottomright;
+    _pointfs[1] = _fronttopright;
+    _pointfs[2] = _fronttopleft;
+    _pointfs[3] = _frontbottomleft;
+    _pointfs[4] = _frontbottomright;
     g.FillPolygon(_b, _pointfs, _fm);
     g.DrawPolygon(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -59,11 +74,11 @@
     // DrawLines does not close a path, so the fifth point returns to the start to finish the
     // rectangle.
     _pointfs = new PointF[5];
-    _pointfs[0] = new PointF(15.000f, 133.000f);
-    _pointfs[1] = new PointF(486.000f, 133.000f);
-    _pointfs[2] = new PointF(486.000f, 44.000f);
-    _pointfs[3] = new PointF(15.000f, 44.000f);
-    _pointfs[4] = new PointF(15.000f, 133.000f);
+    _pointfs[0] = _frontbottomleft;
+    _pointfs[1] = _frontbottomright;
+    _pointfs[2] = _fronttopright;
+    _pointfs[3] = _fronttopleft;
+    _pointfs[4] = _frontbottomleft;
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -72,16 +87,16 @@
     // The short diagonals join front corners to the back outline, about 30 units right and up
     // (486,44 to 515,15), which gives the oblique depth look.
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(486.000f, 44.000f);
-    _pointfs[1] = new PointF(515.000f, 15.000f);
+    _pointfs[0] = _fronttopright;
+    _pointfs[1] = _backtopright;
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(486.000f, 133.000f);
-    _pointfs[1] = new PointF(515.000f, 103.000f);
+    _pointfs[0] = _frontbottomright;
+    _pointfs[1] = _backbottomright;
     g.DrawLines(_p, _pointfs);
     // This clears any world transform on g, including one the caller set before Paint.
     g.ResetTransform();
@@ -97,10 +112,10 @@
 }
 
 public svg_3dcyclone() {
-    // 530 is the rightmost x of 515 plus 15, and 442 is the lowest y of 427 plus 15. The display
-    // size starts out equal to it.
-    _originalsize.Width = 530f;
-    _originalsize.Height = 442f;
+    // The back top right corner is the rightmost point and the front apex is the lowest, so they
+    // set the native size. The display size starts out equal to it.
+    _originalsize.Width = _backtopright.X + _edgemargin;
+    _originalsize.Height = _frontapex.Y + _edgemargin;
     _displaysize.Width = _originalsize.Width;
     _displaysize.Height = _originalsize.Height;
 }
